Document search can only look in one workspace per call. A caller whose documents are spread over several workspaces has to run the same query once for each, and stitch together the text and the source chunks by hand. Setting only a list of workspaces, with no single name, ends in the generic "unexpected error" text. I want one search to cover several named workspaces and return one combined answer. A workspace that is missing or not configured should be skipped with a note, not fail the whole search. Searches over a single workspace must keep exactly today's messages.

Today SearchAsync works on exactly one workspace, the one named by the WorkspaceName property. It looks that name up through WorkspaceRepository.FindByNameAsync and checks EmbedderProvider and VectorStoreProvider. It then calls RagService.GetContextAsync with TopK, pushes result.Sources into RagSourceCollector and returns "Found {count} relevant document chunks:" followed by the context. Every lookup or configuration failure along the way returns early with a message naming that one workspace. When WorkspaceName is null or empty, a plain Exception is thrown, and the general catch turns it into the generic "An unexpected error occurred..." text.

The service is transient and is configured by setting properties before the call. A caller that wants answers from two or three workspaces therefore has to run the search several times, changing WorkspaceName between runs. It also has to merge the result strings and accept that the "Found N" counts never add up to one figure. That is the gap I want to close inside the service itself. Searching the workspaces is this class's whole job, and the merging belongs next to the code that formats a single result.

I considered letting WorkspaceName carry a comma-separated list. That is the smallest surface, but it silently changes the meaning of any existing name that contains a comma, and the property is what callers set today. Instead I add a separate settable list, WorkspaceNames, next to WorkspaceName. The effective set of workspaces is WorkspaceName first, when it is not null or empty, then every WorkspaceNames entry that is not null or whitespace, with exact duplicates dropped. A private helper, GetWorkspaceNames, builds that list and tolerates WorkspaceNames being set to null. I compare names with StringComparer.Ordinal. Names that differ only in case could well be different workspaces, and I would rather search one twice than merge two by accident. WorkspaceName itself is not trimmed or filtered beyond IsNullOrEmpty, exactly as the present check does. A WorkspaceName of "  " therefore still reaches the repository and still ends in "Workspace '  ' not found...".

The missing-name check becomes "the effective list is empty". With WorkspaceName unset and WorkspaceNames empty, the same Exception with the same text is thrown, and the caller sees the same generic message. The blank-query check stays first inside the try, so a blank query still returns the guidance text before any workspace is looked up.

The core of the method becomes a loop over the effective names. Per workspace it does what the single path did: find by name, check the embedder provider, check the vector store provider, call GetContextAsync. The key decision is how a bad workspace behaves. With a single workspace, each early return stays exactly as it is, same log call and same message text, only with the loop variable in place of the property. With several workspaces, a missing or misconfigured workspace adds that same message to a list of skipped notes and the loop continues. One stale name in a list of three should not hide the results from the other two, and the note still tells the reader which setting is missing where.

The workspaces that reach GetContextAsync are recorded as searched. If a result has no context, I log the same information line and move on. If it has context, its sources go into RagSourceCollector right away, as before, and their count is added to a running total. The context is kept as a section. In single mode the section is the raw context. In multi mode it gets a "Workspace 'X':" line in front, so the reader can tell which workspace each block came from. The collector's scoped accumulation means sources from all workspaces in one call end up together, which is what a caller tracing the combined answer needs.

After the loop there are three outcomes. If nothing was searched, which can only happen with several names since a single workspace would already have returned, the method returns "None of the workspaces 'A', 'B' could be searched." followed by the notes. If something was searched but no section was produced, it returns the familiar no-documents text. For one workspace that is "workspace 'X'", and for several it is "workspaces 'A', 'B'" listing only the searched ones, with any skipped notes appended. Otherwise, for one workspace it returns "Found {total} relevant document chunks:\n\n{context}", byte for byte what the present final return produces, because the total equals result.Sources.Count. For several it returns "Found {total} relevant document chunks across {k} of {n} workspaces:", then the labelled sections joined by blank lines, then the skipped notes after a "Skipped:" marker. The "k of n" wording avoids an awkward "across 1 workspaces".

Take WorkspaceName "Legal" with WorkspaceNames left empty, and a query that yields three chunks. Today the answer is "Found 3 relevant document chunks:", a blank line, then the context. With the new lines the effective list is just "Legal", single mode applies, and the answer is identical. The DI registration that resolves IDocumentSearchService to DocumentSearchService is untouched, so the module start test keeps passing.

Now take WorkspaceName unset and WorkspaceNames holding "Legal" and "Hr", where "Legal" gives three chunks and "Hr" does not exist. Today the missing-name check throws and the caller gets "An unexpected error occurred while searching for documents...". With the new lines the answer starts "Found 3 relevant document chunks across 1 of 2 workspaces:", a blank line, then "Workspace 'Legal':" and its context. It ends with a blank line and "Skipped: Workspace 'Hr' not found. Please verify the workspace name and try again."

Exceptions keep their present route. If GetContextAsync or the repository throws for any workspace, the outer catch still handles it for the whole call, even when earlier workspaces already succeeded. I keep it that way on purpose. A per-workspace try block would mean deciding which exceptions are safe to swallow, and the business-exception path with ExceptionToErrorInfoConverter is written for one failure per call. Sources already added to the collector before such a failure stay there, the same as they would across separate calls in one scope. The catch blocks can no longer log the WorkspaceName property alone, since it may be unset. So I compute the effective list before the try, join it into one string, and log that under the same {WorkspaceName} placeholder. For single-workspace calls the logged value is unchanged.

Several comments have to follow. The header must describe the list and the skipping. The TopK summary must say it applies per workspace searched, since three workspaces can now give up to three times TopK chunks. The WorkspaceName summary must say the generic error only follows when the list is empty too. The no-context and final-return comments must cover the multi form. The general catch comment must refer to the missing-workspace check rather than WorkspaceName. The System.Collections.Generic and System.Linq imports are needed for the lists, the ordinal Contains and the quoting Select.

A test should pin down several things. One workspace via WorkspaceName gives exactly the old texts for not-found, each missing provider, no context and success. One workspace supplied only through WorkspaceNames gives those same single-workspace texts with its name. Duplicates and whitespace entries are ignored. A mixed list produces the combined count, the "k of n" header, the labelled sections and the skipped notes. A list in which every workspace is unusable returns the "None of the workspaces" message. RagSourceCollector receives sources from each workspace that had context and from no other.

@@ -1,12 +1,16 @@
 /*
  * Offers workspace document search as one call that always returns a readable string. SearchAsync
- * checks the query and the WorkspaceName property, loads the workspace and confirms it has
- * embedder and vector store providers. It then asks IRagService for the TopK best matches and
- * records their source chunks in the scoped IRagSourceCollector. Missing settings, empty results
- * and caught exceptions are all turned into messages rather than propagated. WorkspaceName, and
+ * checks the query and the workspaces named by WorkspaceName and WorkspaceNames, loads each
+ * workspace and confirms it has embedder and vector store providers. It then asks IRagService for
+ * the TopK best matches per workspace and records their source chunks in the scoped
+ * IRagSourceCollector. With one workspace, missing settings end the search with a message; with
+ * several, an unusable workspace is skipped and named in a note. Empty results and caught
+ * exceptions are turned into messages rather than propagated. At least one workspace name, and
  * TopK if not 5, must be set on the instance before searching.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtetor.Vcp.Threading;
@@ -22,7 +26,8 @@
     public class DocumentSearchService : IDocumentSearchService, ITransientDependency
     {
         /// <summary>
-        /// Number of chunks requested per search, passed straight to GetContextAsync as topK.
+        /// Number of chunks requested per workspace searched, passed straight to GetContextAsync
+        /// as topK.
         /// </summary>
         public int TopK { get; set; } = 5;
         protected IRagService RagService { get; }
@@ -49,10 +54,17 @@
         }
 
         /// <summary>
-        /// Must be set before SearchAsync; a null or empty value ends in the generic error message
-        /// below.
+        /// The first workspace to search. A null or empty value ends in the generic error message
+        /// below only when WorkspaceNames holds no usable name either.
         /// </summary>
         public string WorkspaceName { get; set; }
+
+        /// <summary>
+        /// Further workspaces to search after WorkspaceName. Blank entries and exact duplicates
+        /// are ignored; with more than one workspace in total the results are combined.
+        /// </summary>
+        public IList<string> WorkspaceNames { get; set; } = new List<string>();
+
         /// <summary>
         /// Searches for relevant documents in a workspace using RAG (Retrieval-Augmented Generation).
         /// </summary>
@@ -61,6 +73,9 @@
         /// <returns>A task that retrieves relevant document context from the specified workspace. Returns a message indicating whether relevant context was found or if no relevant documents exist for the query. Also returns appropriate messages for invalid queries or errors.</returns>
         public virtual async Task<string> SearchAsync(string query, CancellationToken cancellationToken = default)
         {
+            var workspaceNames = GetWorkspaceNames();
+            var workspaceNamesText = string.Join(", ", workspaceNames);
+
             try
             {
                 // Validate input
@@ -74,62 +89,128 @@
 
                 // The exception thrown here is not a BusinessException, so it reaches the general
                 // catch and the caller sees only the generic error text, with the detail logged.
-                if (WorkspaceName.IsNullOrEmpty())
+                if (workspaceNames.Count == 0)
                 {
                     throw new Exception("Workspace name is required. Please set 'WithWorkspaceName' to identify the workspace.");
                 }
 
-                // Looked up by name here; VectorStoreResolver later loads the same workspace again
-                // by its Id.
-                var workspace = await WorkspaceRepository.FindByNameAsync(WorkspaceName)
-                    .ConfigureAwait(false);
-
-                if (workspace == null)
-                {
-                    Logger.LogWarning("Workspace {WorkspaceName} not found for RAG context retrieval", WorkspaceName);
-                    return $"Workspace '{WorkspaceName}' not found. Please verify the workspace name and try again.";
-                }
-
-                // Check if workspace has required provider configurations
-                if (workspace.EmbedderProvider.IsNullOrWhiteSpace())
-                {
-                    // These provider checks repeat what VectorStoreResolver enforces, but they
-                    // return a message naming the missing setting instead of relying on an
-                    // exception.
-                    Logger.LogWarning("Embedder provider not configured for workspace {WorkspaceName} ({WorkspaceId})",
-                        WorkspaceName, workspace.Id);
-                    return $"The embedding provider is not configured for workspace '{WorkspaceName}'. Please configure an embedding provider (e.g., OpenAI or Ollama) in the workspace settings before using document search.";
-                }
-
-                if (workspace.VectorStoreProvider.IsNullOrWhiteSpace())
-                {
-                    Logger.LogWarning("Vector store provider not configured for workspace {WorkspaceName} ({WorkspaceId})",
-                        WorkspaceName, workspace.Id);
-                    return $"The vector store is not configured for workspace '{WorkspaceName}'. Please configure a vector store provider (e.g., MongoDB or Pgvector) in the workspace settings before using document search.";
-                }
-
-                // The caller's token is forwarded; without one, the provider's ambient token is used.
-                var result = await RagService.GetContextAsync(workspace.Id, query, TopK, GetCancellationToken(cancellationToken))
-                    .ConfigureAwait(false);
-
-                // With the RagService shown here, embedding and vector search failures are caught
-                // inside GetContextAsync and return HasContext false, so they also produce this
-                // no-documents message.
-                if (!result.HasContext)
-                {
-                    Logger.LogInformation("No relevant context found for workspace {WorkspaceName} with query: {Query}", WorkspaceName, query);
-                    return $"No relevant documents found in workspace '{WorkspaceName}' for this query. " +
-                           $"This could mean: 1) No documents have been uploaded yet, 2) The uploaded documents don't contain information related to your query, or 3) The documents haven't been indexed yet. Try rephrasing your query or upload relevant documents.";
-                }
-
-                // Collect source chunks for traceability
-                RagSourceCollector.AddSources(result.Sources);
+                // With one workspace every problem ends the search with its own message; with
+                // several, a workspace that cannot be searched is skipped and named in a note so
+                // the others still contribute.
+                var isSingleWorkspace = workspaceNames.Count == 1;
+                var skippedNotes = new List<string>();
+                var contextSections = new List<string>();
+                var searchedWorkspaceNames = new List<string>();
+                var totalChunkCount = 0;
+
+                foreach (var workspaceName in workspaceNames)
+                {
+                    // Looked up by name here; VectorStoreResolver later loads the same workspace again
+                    // by its Id.
+                    var workspace = await WorkspaceRepository.FindByNameAsync(workspaceName)
+                        .ConfigureAwait(false);
+
+                    if (workspace == null)
+                    {
+                        Logger.LogWarning("Workspace {WorkspaceName} not found for RAG context retrieval", workspaceName);
+                        var notFoundMessage = $"Workspace '{workspaceName}' not found. Please verify the workspace name and try again.";
+                        if (isSingleWorkspace)
+                        {
+                            return notFoundMessage;
+                        }
+
+                        skippedNotes.Add(notFoundMessage);
+                        continue;
+                    }
+
+                    // Check if workspace has required provider configurations
+                    if (workspace.EmbedderProvider.IsNullOrWhiteSpace())
+                    {
+                        // These provider checks repeat what VectorStoreResolver enforces, but they
+                        // produce a message naming the missing setting instead of relying on an
+                        // exception.
+                        Logger.LogWarning("Embedder provider not configured for workspace {WorkspaceName} ({WorkspaceId})",
+                            workspaceName, workspace.Id);
+                        var embedderMessage = $"The embedding provider is not configured for workspace '{workspaceName}'. Please configure an embedding provider (e.g., OpenAI or Ollama) in the workspace settings before using document search.";
+                        if (isSingleWorkspace)
+                        {
+                            return embedderMessage;
+                        }
+
+                        skippedNotes.Add(embedderMessage);
+                        continue;
+                    }
+
+                    if (workspace.VectorStoreProvider.IsNullOrWhiteSpace())
+                    {
+                        Logger.LogWarning("Vector store provider not configured for workspace {WorkspaceName} ({WorkspaceId})",
+                            workspaceName, workspace.Id);
+                        var vectorStoreMessage = $"The vector store is not configured for workspace '{workspaceName}'. Please configure a vector store provider (e.g., MongoDB or Pgvector) in the workspace settings before using document search.";
+                        if (isSingleWorkspace)
+                        {
+                            return vectorStoreMessage;
+                        }
+
+                        skippedNotes.Add(vectorStoreMessage);
+                        continue;
+                    }
+
+                    // The caller's token is forwarded; without one, the provider's ambient token is used.
+                    var result = await RagService.GetContextAsync(workspace.Id, query, TopK, GetCancellationToken(cancellationToken))
+                        .ConfigureAwait(false);
+
+                    searchedWorkspaceNames.Add(workspaceName);
+
+                    // With the current RagService, embedding and vector search failures are caught
+                    // inside GetContextAsync and return HasContext false, so they count as a
+                    // workspace without relevant documents.
+                    if (!result.HasContext)
+                    {
+                        Logger.LogInformation("No relevant context found for workspace {WorkspaceName} with query: {Query}", workspaceName, query);
+                        continue;
+                    }
+
+                    // Collect source chunks for traceability
+                    RagSourceCollector.AddSources(result.Sources);
+
+                    totalChunkCount += result.Sources.Count;
+                    contextSections.Add(isSingleWorkspace
+                        ? result.Context
+                        : $"Workspace '{workspaceName}':\n{result.Context}");
+                }
+
+                if (searchedWorkspaceNames.Count == 0)
+                {
+                    // Only reachable with several workspaces, since a single one returns its own
+                    // message above.
+                    return $"None of the workspaces {FormatWorkspaceList(workspaceNames)} could be searched. " +
+                           string.Join(" ", skippedNotes);
+                }
+
+                if (contextSections.Count == 0)
+                {
+                    var noDocumentsLocation = isSingleWorkspace
+                        ? $"workspace '{workspaceNames[0]}'"
+                        : $"workspaces {FormatWorkspaceList(searchedWorkspaceNames)}";
+                    return AppendSkippedNotes(
+                        $"No relevant documents found in {noDocumentsLocation} for this query. " +
+                        $"This could mean: 1) No documents have been uploaded yet, 2) The uploaded documents don't contain information related to your query, or 3) The documents haven't been indexed yet. Try rephrasing your query or upload relevant documents.",
+                        skippedNotes);
+                }
 
                 // The collector is scoped, so sources from every search in the same scope
-                // accumulate until Clear is called. With three chunks the text is "Found 3
-                // relevant document chunks:", a blank line, then the context, which starts with
-                // RagService's own heading.
-                return $"Found {result.Sources.Count} relevant document chunks:\n\n{result.Context}";
+                // accumulate until Clear is called. With one workspace and three chunks the text is
+                // "Found 3 relevant document chunks:", a blank line, then the context, which starts
+                // with RagService's own heading. With several workspaces the header also says how
+                // many workspaces contributed, and each context is labelled with its workspace.
+                if (isSingleWorkspace)
+                {
+                    return $"Found {totalChunkCount} relevant document chunks:\n\n{contextSections[0]}";
+                }
+
+                return AppendSkippedNotes(
+                    $"Found {totalChunkCount} relevant document chunks across {contextSections.Count} of {workspaceNames.Count} workspaces:\n\n{string.Join("\n\n", contextSections)}",
+                    skippedNotes);
             }
             catch (Ixtetor.Vcp.BusinessException businessException)
             {
@@ -137,14 +218,15 @@
                 // the returned string.
                 var remoteServiceErrorInfo = ExceptionToErrorInfoConverter.Convert(businessException);
                 Logger.LogError(businessException, "Business error in RAG tool function for workspace {WorkspaceName}: {Message}",
-                    WorkspaceName, remoteServiceErrorInfo.Message);
+                    workspaceNamesText, remoteServiceErrorInfo.Message);
                 return $"Unable to search documents: {remoteServiceErrorInfo.Message}. Please contact your administrator if this issue persists.";
             }
             catch (Exception ex)
             {
-                // Covers every other exception, including the missing-WorkspaceName check above;
-                // the returned text includes no exception details.
-                Logger.LogError(ex, "Unexpected error in RAG tool function for workspace {WorkspaceName}", WorkspaceName);
+                // Covers every other exception, including the missing-workspace check above and a
+                // failure in any one of several workspaces; the returned text includes no
+                // exception details.
+                Logger.LogError(ex, "Unexpected error in RAG tool function for workspace {WorkspaceName}", workspaceNamesText);
                 return "An unexpected error occurred while searching for documents. The system administrators have been notified. Please try again later or continue without using document search.";
             }
         }
@@ -160,5 +242,43 @@
                 ? CancellationTokenProvider.Token
                 : cancellationToken;
         }
+
+        /// <summary>
+        /// WorkspaceName first when it is not null or empty, then every WorkspaceNames entry that
+        /// is not blank, without exact duplicates.
+        /// </summary>
+        private List<string> GetWorkspaceNames()
+        {
+            var names = new List<string>();
+            if (!WorkspaceName.IsNullOrEmpty())
+            {
+                names.Add(WorkspaceName);
+            }
+
+            if (WorkspaceNames != null)
+            {
+                foreach (var name in WorkspaceNames)
+                {
+                    if (!name.IsNullOrWhiteSpace() && !names.Contains(name, StringComparer.Ordinal))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static string FormatWorkspaceList(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => $"'{name}'"));
+        }
+
+        private static string AppendSkippedNotes(string message, List<string> skippedNotes)
+        {
+            return skippedNotes.Count == 0
+                ? message
+                : $"{message}\n\nSkipped: {string.Join(" ", skippedNotes)}";
+        }
     }
 }
